When a database delete fails in the document and variables form, the form carries on as if it had worked. A failed row delete still drops the row from the grid, and a failed document delete leaves the form marked for deletion. After a failure, the form should still match what is stored.

Two delete paths share one fault: they change the form's state whether or not the database accepted the delete, and neither undoes that on failure. For the whole document, cbo_sistema.Tag becomes "ELIMINAR" before gu_mo_eli_tranz_proc runs. If that call throws, metLimpiarFormaBase is never reached and the tag stays. The tag is probably the action sent with the header, so a later save from the same screen could go out as a delete. For a single grid row, the catch only shows EX.Message, and execution then falls through to e.Cancel = false, so the grid drops a row the database probably still holds.

For the document I remember the tag before overwriting it and put it back only when collecting or sending the data throws. Restoring it straight after recogerdatosCab would be shorter, but metLimpiarFormaBase would then start with a different tag on the successful path, and I prefer not to disturb that. A bare throw lets the same exception carry on, so whoever reports it today still should. For the row, the cancel belongs in the catch itself. A successful delete needs no assignment, because Cancel on a cancellable event starts as false.

Take a document whose tag is "MODIFICAR" when the user confirms the delete and the procedure throws. Today the tag is left as "ELIMINAR"; with the new handling it is "MODIFICAR" again, and the entered data is still not cleared. For a confirmed row delete that throws, e.Cancel ends as false today and the row disappears after the message; it will end as true, with the same message text and the row still in place to retry.

The main window passes the real gu_mo_eli_tranz_proc into the form's constructor, so a test can pass one that throws instead. It should pin down the restored tag, the surviving row and the unchanged error text, and also check that a successful delete still clears the form or removes the row. If several rows can be selected at once, cancelling probably keeps all of them, which still has to be checked.

@@ -206,13 +206,22 @@
             {
                 if (validar_desicion("¿Esta seguro que desea eliminar el documento y variables?"))
                 {
+                    object tagAnterior = cbo_sistema.Tag;
                     cbo_sistema.Tag = "ELIMINAR";
-                    // Nothing is added to the detail table, so it goes to the procedure with its
-                    // 13 columns and no rows.
-                    crear_dataset(32, 13);
-                    recogerdatosCab();
-                    
-                    gu_mo_eli_tranz_proc("CON_DOCGEN_AME", "CON_VAR_AME", ds);
+                    try
+                    {
+                        // Nothing is added to the detail table, so it goes to the procedure with
+                        // its 13 columns and no rows.
+                        crear_dataset(32, 13);
+                        recogerdatosCab();
+                        gu_mo_eli_tranz_proc("CON_DOCGEN_AME", "CON_VAR_AME", ds);
+                    }
+                    catch (Exception)
+                    {
+                        // The document was not deleted, so a later save must not send ELIMINAR.
+                        cbo_sistema.Tag = tagAnterior;
+                        throw;
+                    }
                     metLimpiarFormaBase();
                     mensaje("Datos Eliminados");
                 }
@@ -832,11 +841,11 @@
                             }
                             catch (Exception EX)
                             {
+                                // The delete failed, so the row stays in the grid and the user
+                                // can try again.
+                                e.Cancel = true;
                                 mensaje(EX.Message);
                             }
-                            // The row leaves the grid once the user confirmed, even when the
-                            // database call above failed and its error was only shown.
-                            e.Cancel = false;
                         }
                         else
                         {
